The dashboard fails silently. If the greeting shows no name, or the activity list is empty while the group clearly has activities, nothing says why. The cause could be a missing sign-in, a missing profile document, a profile without a name, or a user who is not among the group's members. Debug output should name which of these applies, and summarise each feed rebuild.

`LoadAsync` reads the signed-in uid and fetches `users/{userId}` from Firestore. It then picks a nickname or name and builds `Greeting`. Each failure path falls back without a sign. With no uid, `user` is null. With a missing document, `user` is also null. With a profile where both names are empty, `firstName` is empty. All three end in the same bare time greeting. At 09:00, for example, every case gives just "Godmorgen", so nobody debugging can tell them apart. `RefreshFeed` has the same problem. When `Permissions.CurrentMember` is null, `upcoming` is an empty list and `NextActivity` becomes null. The dashboard then looks exactly like a group with no future activities.

I will write to `System.Diagnostics.Debug` rather than bring in a logger. The view model gets only its three constructor dependencies from DI. The app resolves it with `GetRequiredService`. Adding an `ILogger` parameter would widen the constructor and tie the core library to a logging package for something that is only diagnostic. `Debug.WriteLine` is marked conditional on DEBUG. In release builds the calls and their interpolated arguments disappear, so behaviour and cost stay as they are.

One catch is the import. A plain `using System.Diagnostics;` would make `Activity` ambiguous. The file relies on `Zentevio.Core.Models.Activity`, and the runtime has its own `System.Diagnostics.Activity`. So I use an alias directive that brings in only `Debug`.

In `LoadAsync` I add one branch after `firstName` is computed. It names which of the three fallbacks happened: no signed-in user, no profile document at the path it tried, or a profile with neither nickname nor name. `Greeting` is computed exactly as before. In `RefreshFeed`, after the feed properties are set, I add two things:
- When `member` is null, a line saying whether there is no signed-in user, or the uid is not among `Session.Members.Count` members.
- A summary line on every rebuild: upcoming count against total activities, the next start time, how many later activities were kept, and posts kept against total.

I count with LINQ `Count()`, which works whether `Activities` and `Posts` are lists or plain enumerables.

The store raises `PropertyChanged` for every property, and the constructor calls `RefreshFeed` once. So the summary line appears often, but only in debug output. `NextActivity` can be null. Formatting a null `DateTime?` with `:u` prints an empty string, so no extra guard is needed.

Example: uid "u1" is signed in, and the group has 3 members, none of them u1. Today the dashboard shows no next activity and no trace. With the change, the output reads "user u1 is not among 3 group members; activities are hidden". It is followed by a summary with 0 upcoming and the real activity total.

A test can only pin down that nothing visible changes. `Greeting`, `NextActivity`, `LaterActivities` and `RecentPosts` must match today's values for a missing profile, an unknown member, and a normal member. The page's unawaited `LoadAsync` call must still compile and run unchanged.

@@ -6,6 +6,8 @@
  * are rebuilt on every read from the store's members and the signed-in uid.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+// Aliased so Zentevio.Core.Models.Activity does not clash with System.Diagnostics.Activity.
+using Debug = System.Diagnostics.Debug;
 using Zentevio.Core.Abstractions;
 using Zentevio.Core.Models;
 using Zentevio.Core.Permissions;
@@ -57,6 +59,20 @@
         // displayName.
         var firstName = displayName.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? displayName;
 
+        // Says which fallback left the greeting without a name; debug builds only.
+        if (userId is null)
+        {
+            Debug.WriteLine("[Dashboard] LoadAsync: no signed-in user; greeting has no name.");
+        }
+        else if (user is null)
+        {
+            Debug.WriteLine($"[Dashboard] LoadAsync: no profile document at users/{userId}; greeting has no name.");
+        }
+        else if (string.IsNullOrEmpty(firstName))
+        {
+            Debug.WriteLine($"[Dashboard] LoadAsync: profile users/{userId} has neither Nickname nor Name; greeting has no name.");
+        }
+
         // Uses local time: hours 5–11 give morning, 12–17 afternoon, and everything else gives
         // evening, so 04:00 also gives "Godaften".
         var hour = DateTime.Now.Hour;
@@ -95,5 +111,17 @@
             .OrderByDescending(p => p.CreatedAt.ToDateTime())
             .Take(4)
             .ToList();
+
+        // Explains an empty activity list and summarises the rebuild; debug builds only.
+        if (member is null)
+        {
+            Debug.WriteLine(userId is null
+                ? "[Dashboard] RefreshFeed: no signed-in user; activities are hidden."
+                : $"[Dashboard] RefreshFeed: user {userId} is not among {Session.Members.Count} group members; activities are hidden.");
+        }
+        Debug.WriteLine(
+            $"[Dashboard] RefreshFeed: {upcoming.Count} upcoming of {Session.Activities.Count()} activities, " +
+            $"next={NextActivity?.StartDate.ToDateTime():u}, later={LaterActivities.Count}, " +
+            $"posts={RecentPosts.Count} of {Session.Posts.Count()}.");
     }
 }
